Opening the fold leaf panel on a leaf whose settings the controls cannot show changes that leaf. If the left or right count is larger than the last entry of its dropdown, the leaf silently loses panels as soon as the panel fills in, and cancelling cannot bring them back. A leaf whose open method is not In, Out or Fixed is likewise turned into a Fixed one. Showing a leaf must never alter it. The true count should appear and stay selectable while that leaf is edited, and an unlisted open method should survive until the user picks another.

Refresh is meant to push the held FoldLeaf into the controls, and the panel depends on that being harmless. The comment in Refresh states the assumption: when a value differs, the control's listener runs its handler, which writes the same value back and rebuilds. That holds only while the control can hold the value it is given. When it cannot, the control settles on something else, and the handler writes that into the leaf.

The dropdowns are the clearer case. InitLeafPara assigns LeftCount and RightCount straight to the value property, using the count as the option index. A Unity Dropdown clamps an index past its last option and then raises onValueChanged with the clamped number. Init has registered DoLeftDropDown and DoRightDropDown on those events, so the clamped number reaches the leaf as though the user had chosen it.

Take a left dropdown with four options, indices 0 to 3, and a leaf whose LeftCount is 5. Under the present lines, the assignment of 5 becomes 3, the event carries 3, and the leaf ends up with a LeftCount of 3 before the user has touched anything. With the new lines the list first grows to six options, the assignment of 5 stands, and the event, if one is raised at all, writes 5 back.

This also defeats Cancel. The header says Cancel restores the snapshot taken by SetFoldLeaf and rebuilds, but as soon as the restored 5 passes through the same dropdown it is clamped to 3 again. Submit suffers too, since it carries both the snapshot and the current values: a user who changes nothing would send 5 as the earlier count and 3 as the current one.

The open method has the same flaw in a different form. InitOpenMethod lights the Fixed toggle whenever the method is not In, Out or Fixed. If that toggle was off, turning it on raises its event, DoOpenMethodChange sees the name Fixed, and the leaf becomes Fixed. Whether it happens depends on which toggle the previous leaf left lit, so the same leaf can survive one opening and be altered by the next.

For the counts I want the dropdown to be able to show the real number, not merely to keep the clamped one from being written. If I only ignored the event, the panel would display 3 for a leaf that has 5, and choosing the displayed 3 would do nothing, because setting a Dropdown to its current value raises no event. Extending the list removes both problems, and the ordinary handler path stays as it is.

The panel is reused for different leaves, so growth alone is not enough: one leaf with a count of 5 would leave extra options in place for every leaf after it. I therefore remember in Init how many options each dropdown starts with, and FitCountOptions trims back to that number whenever the current leaf needs no more. Trimming before the assignment is safe, because the list always keeps room for the count about to be set.

The size also has to take in the snapshot, not just the live count. If the user moves from 5 to 2, a list fitted only to the live count would shrink to four options, and 5 would no longer be on offer while the same leaf is still being edited. Taking the larger of the live and snapshot counts keeps six options until another leaf is set. After that, a leaf with counts of 2 gets its usual four back.

The added options need a label. Since the option index is the count, I use the index as text, so the new entries read 4 and 5 in the example. The options set up in the scene are probably plain numbers as well, but that has to be checked; if they carry a unit or some other wording, the extra entries would work but look different from their neighbours.

For the open method there is no toggle I can sensibly invent, so Fixed remains the fallback display. What changes is that the event raised by that fallback is ignored. A flag is set while InitOpenMethod lights the toggle for an unlisted method, and DoOpenMethodChange returns early when it sees it. Leaving every toggle alone instead would keep the previous leaf's choice lit, which is more misleading than a fixed fallback.

I considered one flag around the whole of Refresh that silences every handler. It is tempting, but the events that write the same value back also recalculate the leaf, and the recalculation after a cancel may rely on that. Silencing them all would change when geometry is rebuilt for perfectly ordinary leaves. So the flag covers only the case where the control shows something the leaf does not hold, and In, Out and Fixed still go through their handler as before.

InitOpenMethod becomes easier to follow if it picks the toggle name once and then looks for it, instead of repeating the choice for each toggle. The results for the three known methods are the same: In lights the toggle named In, Out lights Out, Fixed lights Fixed, and no toggle is turned off here. Only the unlisted case sets the flag, and it is cleared right after the loop, so a later click by the user is handled normally.

One limit remains. With an unlisted method, Fixed is already lit, so whether a click on it registers as a choice depends on how the toggles are grouped in the scene; picking another method first and then Fixed should work in any case. A negative count is also still clamped to 0, and I leave that alone, since a negative number of panels has no meaning to show. The modification manager calls SetFoldLeaf and Refresh on this view, and neither signature changes.

A test should set a leaf with a left count of 5 on a four-option dropdown, call Refresh, and check that the leaf still has 5, the dropdown shows index 5 and there are six options. It should then choose 2, cancel, and find 5 again, and afterwards set a leaf with counts of 2 and find four options. A second case should start with the In toggle lit, show a leaf with an unlisted open method, and check that Fixed is lit while the leaf keeps its method.

@@ -2,7 +2,9 @@
  * Lets the user edit a fold leaf's left and right counts, open method, bar join type and joint-bar
  * flag, and redraws its leaf and bar meshes. Init wires the dropdowns, buttons and toggles to
  * handlers that write straight into the held FoldLeaf, recalculate it and call Refresh, which
- * pushes the model back into the controls. SetFoldLeaf stores the leaf and snapshots its five
+ * pushes the model back into the controls. A count past the end of its dropdown gets extra options,
+ * and an open method without a toggle of its own is shown as Fixed but kept in the leaf.
+ * SetFoldLeaf stores the leaf and snapshots its five
  * settings. Cancel restores that snapshot and rebuilds. Submit dispatches a UIFoldLeafParameter
  * holding the snapshot, the current values and the leaf's key in VirtualCCHelper.ReleationMap.
  * Init must run before Refresh, which reads the dropdowns that Init caches.
@@ -62,6 +64,18 @@
 
 		private Dropdown leftDropDown, rightDropDown;
 
+		/// <summary>
+		/// Number of options each dropdown has of its own, read in Init; FitCountOptions never
+		/// trims a list below it.
+		/// </summary>
+		private int _leftOptionCount, _rightOptionCount;
+
+		/// <summary>
+		/// True while InitOpenMethod lights the Fixed toggle for a method that has no toggle;
+		/// DoOpenMethodChange then leaves the leaf alone.
+		/// </summary>
+		private bool _isShowingFallback;
+
         /// <summary>
         /// Loaded once in Init; UpdateFoldLeaf instantiates them once per leaf element and once per
         /// frame bar.
@@ -76,12 +90,14 @@
 			leftDropDown=this.LeftParaObject.GetComponent<Dropdown>();
 			if (leftDropDown != null)
 			{
+				_leftOptionCount=leftDropDown.options.Count;
 				leftDropDown.onValueChanged.AddListener(DoLeftDropDown);
 			}
 
             rightDropDown=this.RightParaObject.GetComponent<Dropdown>();
 			if (rightDropDown != null)
 			{
+				_rightOptionCount=rightDropDown.options.Count;
 				rightDropDown.onValueChanged.AddListener(DoRightDropDown);
 			}
 
@@ -303,6 +319,12 @@
 			{
 				return;
 			}
+			// The Fixed toggle only stands in for a method the panel cannot show; the user has not
+			// chosen it, so the leaf keeps its own method.
+			if (_isShowingFallback)
+			{
+				return;
+			}
 			if (!obj.GetComponent<Toggle>().isOn)
 			{
 				return;
@@ -473,6 +495,9 @@
 			}
 			// Setting a control to its current value raises no event; when the value differs, the
 			// control's listener runs its handler, which writes the same value back and rebuilds.
+			// Two cases need care to keep that true: InitLeafPara makes room for counts past the
+			// end of a dropdown, and InitOpenMethod mutes the handler when it shows Fixed in place
+			// of a method that has no toggle.
 			this.InitLeafPara();
 
 			this.InitOpenMethod();
@@ -487,40 +512,67 @@
 		{
 			// The count is used directly as the option index: LeftCount 2 selects the third
 			// option.
+			// A Dropdown clamps an index past its last option and reports the clamped one, which
+			// would overwrite the leaf's count, so both lists are fitted first.
+			FitCountOptions(leftDropDown, _leftOptionCount, this._foldLeaf.LeftCount, _foldLeafParameter._leftCount);
+			FitCountOptions(rightDropDown, _rightOptionCount, this._foldLeaf.RightCount, _foldLeafParameter._rightCount);
+
 			leftDropDown.value=this._foldLeaf.LeftCount;
 			rightDropDown.value=this._foldLeaf.RightCount;
 		}
+
+		/// <summary>
+		/// Gives the dropdown an option for every count up to the larger of the current and the
+		/// snapshot count, and drops extra options left over from an earlier leaf. The snapshot
+		/// count stays selectable while the leaf is edited.
+		/// </summary>
+		private void FitCountOptions(Dropdown dropDown, int ownOptionCount, int currentCount, int snapshotCount)
+		{
+			// Option 0 stands for count 0, so count n needs n + 1 options.
+			int needed=Mathf.Max(ownOptionCount, Mathf.Max(currentCount, snapshotCount)+1);
+			var options=dropDown.options;
+			while (options.Count>needed)
+			{
+				options.RemoveAt(options.Count-1);
+			}
+			while (options.Count<needed)
+			{
+				// The index of the new option is the count it stands for.
+				options.Add(new Dropdown.OptionData(options.Count.ToString()));
+			}
+		}
+
 		/// <summary>
 		/// Only turns the matching toggle on and never turns others off; a method other than In,
-		/// Out or Fixed selects the Fixed toggle.
+		/// Out or Fixed lights the Fixed toggle without changing the leaf.
 		/// </summary>
 		private void InitOpenMethod()
 		{
+			string toggleName="Fixed";
+			bool isFallback=false;
+			if (this._foldLeaf.LeafOpenMethod==LeafOpenMethod.In)
+			{
+				toggleName="In";
+			}
+			else if (this._foldLeaf.LeafOpenMethod==LeafOpenMethod.Out)
+			{
+				toggleName="Out";
+			}
+			else if (this._foldLeaf.LeafOpenMethod!=LeafOpenMethod.Fixed)
+			{
+				isFallback=true;
+			}
+
 			Toggle[] toggles=this.OpenGroupObject.GetComponentsInChildren<Toggle>();
+			_isShowingFallback=isFallback;
 			foreach (var item in toggles)
 			{
-				bool condition=false;
-				if (this._foldLeaf.LeafOpenMethod==LeafOpenMethod.In)
-				{
-					condition=item.gameObject.name=="In"?true:false;
-				}
-				else if (this._foldLeaf.LeafOpenMethod==LeafOpenMethod.Out)
-				{
-					condition=item.gameObject.name=="Out"?true:false;
-				}
-				else if (this._foldLeaf.LeafOpenMethod==LeafOpenMethod.Fixed)
-				{
-					condition=item.gameObject.name=="Fixed"?true:false;
-				}
-				else
-				{
-					condition=item.gameObject.name=="Fixed"?true:false;
-				}
-				if (condition)
+				if (item.gameObject.name==toggleName)
 				{
 					item.isOn=true;
 				}
 			}
+			_isShowingFallback=false;
 		}
 
 		/// <summary>
